The fixed joystick turns any offset of the touch from its centre straight into input. A thumb that rests on the stick, or drifts a pixel or two, still produces a small non-zero inputVector, and the editor screens that poll it keep rotating the camera slowly while the user means to hold still. I want an optional dead zone around the centre, set per joystick in the inspector, inside which the input reads zero. Outside it the response should still start at zero and reach full strength at the rim. The default must keep today's behaviour.

Today UpdateVirtualAnalog takes a local position and pulls it back onto the circle of radius ray when it lies outside. It then clamps each axis to plus or minus ray and divides by ray to get inputVector. There is no threshold anywhere on the touch path. If the finger sits at (2, 0) with ray 85, inputVector becomes about (0.024, 0). ManageTouch runs every frame while isAtUsing is true, so that small value is reported every frame for as long as the press lasts. The only threshold in the class is in DebugInputs, where readings below 0.1 on both axes count as a release. That check applies only to axis input, not to touches.

The callers make this visible. One editor screen passes cameraJoystick.inputVector straight to AddRotationInput whenever isAtUsing is true. Another reads cameraRotJoystick.inputVector, negated or not depending on the screen. Neither filters small values, so any jitter of a resting thumb becomes camera drift. Fixing this in each caller would duplicate the logic and tie a tuning value to screens that should not care about it. The joystick is the component that knows its own geometry, so the dead zone belongs there.

I plan to add a public float deadZone with a Range(0, .95) attribute, placed next to the axis name fields so it shows in the inspector with the other settings. It is a fraction of the travel radius, not a pixel distance. That way it means the same thing whatever the widget width is, since ray comes from 85% of half the local width. The default is 0. With 0 the new helper returns the raw vector unchanged, so existing joysticks behave exactly as now.

The helper, ApplyDeadZone, works on the already normalised vector, the one that today becomes inputVector directly. It applies a radial dead zone on the magnitude, not on each axis separately. A per-axis threshold, like the 0.1 check in DebugInputs, would make diagonals stick to the axes and would give a square zone, which feels wrong on a round stick. If the magnitude is at most the zone, the result is Vector2.zero. Otherwise the direction is kept and the length is remapped as (magnitude − zone) / (1 − zone). This way the output grows from zero right at the edge of the zone, with no jump, and still reaches 1 at the rim. Simply zeroing values below the threshold would leave a step from 0 to the zone value, and the camera would lurch as the finger crosses it.

Some worked numbers, with ray 85 and deadZone 0.2. A touch at (8.5, 0) gives a raw (0.1, 0). Today that is the input. With the dead zone it becomes (0, 0). A touch at (51, 0) gives a raw (0.6, 0), which today is reported as is and now becomes (0.5, 0). A touch at (170, 0) is still pulled back to (85, 0) and gives (1, 0) under both. With deadZone at its default of 0, all three cases give exactly what they give today.

I keep the handle following the touch, even inside the dead zone. The handle's localPosition still comes from the clamped pos, not from the filtered vector. The user keeps visual feedback that the stick is being held. Only the reported value is filtered. I also leave isAtUsing true inside the zone. The callers only check that flag before reading inputVector, and a zero vector is harmless for them: AddRotationInput gets zero, and negating zero is still zero. Setting isAtUsing to false there would also clash with Update, which relies on that flag to keep calling ManageTouch during the drag.

Edge cases. Because of the Range attribute the inspector cannot go outside 0 to 0.95, but code can assign any value to the public field. The helper therefore clamps to the same range before using it. That keeps 1 − zone at least 0.05, so there is no division by zero and no sign flip. A negative value is treated as 0. The magnitude division is safe because the helper only divides after it has checked that magnitude is greater than a zone that is itself above zero. The Mathf.Min against 1 is a guard only. The earlier normalisation already keeps the raw magnitude at or below 1, but floating-point rounding on the rim could push it a hair over.

DebugInputs also goes through UpdateVirtualAnalog, passing the axis values scaled by ray. The new dead zone therefore also applies to axis input, on top of its own 0.1 release check. I note that in a comment so the two thresholds are not confused: one decides a release, the other only shapes the value while the stick counts as held. The header comment gets one sentence on the optional dead zone. The comment with the (170, 0) example stays true, and I add a line saying the handle is not affected by the dead zone.

Nothing else needs to change. The names isAtUsing, inputVector, OnLeaveJoystickEvent and UpdateVirtualAnalog keep their signatures, and the leave path still clears to zero before raising the event. UpdateVirtualAnalog is virtual, and an override probably does not exist, but any override that calls the base still gets the filtered value.

A test should pin down four things. With deadZone 0, inputVector equals pos / ray for several positions. With deadZone 0.2 and ray 85, (8.5, 0) gives zero, (51, 0) gives (0.5, 0) and (85, 0) gives (1, 0). A diagonal such as (30, 30) keeps its 45° direction after remapping. A value set from code outside the range, for example 2 or −1, is handled like 0.95 or 0 and never yields NaN.

@@ -2,6 +2,7 @@
  * Fixed on-screen joystick. While a press is held, it follows that touch each frame, moves the
  * handle and sets inputVector inside the unit circle. Releasing resets the handle and input and
  * raises OnLeaveJoystickEvent. isAtUsing tells polling code whether a drag is active.
+ * An optional dead zone around the centre keeps small offsets from producing any input.
  */
 using UnityEngine;
 class VirtualJoystickFixed : KartMonoBehaviour
@@ -17,6 +18,12 @@
 
     public string HorizontalAxis = "Horizontal";
     public string VerticalAxis = "Vertical";
+
+    // Fraction of the travel radius around the centre that produces no input. Outside it the
+    // output is rescaled so it still starts at zero and reaches full strength at the rim.
+    // 0 keeps the raw response.
+    [Range(0f, .95f)]
+    public float deadZone = 0f;
 
     private float ray = 0;
 
@@ -73,6 +80,7 @@
     void DebugInputs()
     {
         // Both axes are negated, and readings under 0.1 on both axes count as a release.
+        // Above that, the value still passes through deadZone in UpdateVirtualAnalog.
         float x = -Input.GetAxisRaw(HorizontalAxis);
         float y = -Input.GetAxisRaw(VerticalAxis);
 
@@ -117,8 +125,29 @@
         pos.y = Mathf.Clamp(pos.y, -ray, ray);
 
         // For example, with ray 85 a touch at (170, 0) is pulled back to (85, 0), giving (1, 0).
-        inputVector = new Vector2(pos.x / ray, pos.y / ray);
+        // The handle still follows the touch; only inputVector goes through the dead zone.
+        inputVector = ApplyDeadZone(new Vector2(pos.x / ray, pos.y / ray));
 
         joystickHander.transform.localPosition = new Vector3(pos.x, pos.y);
     }
+
+    private Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        // Values set from code skip the inspector range, so keep them inside it here.
+        float zone = Mathf.Clamp(deadZone, 0f, .95f);
+        if (zone <= 0f)
+        {
+            return raw;
+        }
+
+        float magnitude = raw.magnitude;
+        if (magnitude <= zone)
+        {
+            return Vector2.zero;
+        }
+
+        // For example, with a zone of 0.2 a raw (0.6, 0) becomes (0.5, 0) and (1, 0) stays (1, 0).
+        float scaled = Mathf.Min((magnitude - zone) / (1f - zone), 1f);
+        return raw / magnitude * scaled;
+    }
 }
